The diagnostics and settings menu decides only once, when it is created, whether its boiler settings and boiler diagnostics buttons carry the hybrid labels. If the current gateway or its plant features change while the menu stays open underneath another screen, the user returns to labels that describe the wrong plant. The labels should match the current gateway's plant every time the menu comes back to the front, including a return to the ordinary boiler labels when the plant is neither hybrid nor heat pump. What the buttons open must not change.

Today `OnCreate` looks up `PlantFeatures` for `AppState._.CurrentGatewayId` and, if `IsHybridSystem` or `IsHpSystem` is set, overwrites the text of the boiler settings and boiler diagnostics buttons. That is the only point at which the labels are decided. The comment above the lookup admits as much: nothing updates them if the gateway changes while the screen stays open. The header comment says the same thing, that the labels match the plant as it was at creation.

This matters because the menu is a hub. Each of its four buttons opens a separate screen, and the menu instance probably survives underneath and is resumed rather than recreated on the way back. Any change to the current gateway, or to the stored features of the same gateway, that happens in between is then missed. I have not established which flows can cause such a change, but the labels depend on state held outside the activity, so reading that state once is the weak point.

`OnResume` is the natural place for the decision. Android calls it after `OnCreate` on first show and again on each return, so one call there covers both cases and `OnCreate` no longer needs its own lookup. Subscribing to a gateway change event would react sooner, but nothing in this code suggests that one exists, and a subscription would need matching teardown. Finishing and restarting the activity would also refresh the labels, at the price of rebuilding the whole screen to change two strings.

Repeating the existing condition on resume is not enough by itself. The present `if` has no `else`, because a freshly inflated layout already shows the ordinary texts. Once the same buttons can be evaluated more than once, a move from a hybrid plant to a plain boiler would leave the hybrid labels in place. So the ordinary texts have to be put back explicitly. I take them from the buttons in `OnCreate`, straight after inflation and before anything overwrites them, rather than naming string resources that I would have to guess. The layout stays the single source of those texts.

Take a menu created while the gateway is a plain boiler, with both flags false. Under the present lines the condition fails and the layout texts stay. If the current gateway then becomes one with `IsHybridSystem` true and the user returns, the present code does nothing and the layout texts remain. With the new lines, resuming reads the features again, the condition holds, and the buttons show `Btn_HybridSettings` and `BtnHybridDiagnostics`. In the opposite direction, a menu created with `IsHpSystem` true and resumed with both flags false keeps the hybrid labels today; the new `else` branch restores the two remembered texts.

I considered skipping the lookup when the gateway id equals the one seen last time. That would save a read but would miss a feature change on the same gateway, which is the same fault in another form. One lookup per resume is probably cheap enough. The lookup result is used without a check, as it is now, but it now runs on every return, so it still has to be checked what `Get` gives if no gateway is current by then. A change that happens while the menu is already in front, with no pause and resume, is still not picked up until the next resume.

The two buttons and their two original texts have to outlive `OnCreate`, so they become private fields, and the click handlers are attached exactly as before. Both comments that describe a one-time read would become false and need rewording. The class name stays as it is, which matters because the program's screen-name class returns that same name as a string.

A test should pin down four sequences: created plain and resumed plain, created plain and resumed hybrid, created hybrid and resumed plain, and created with only the heat-pump flag set. The third is the most valuable, since it fails if someone drops the `else` branch. It is also worth asserting that first show alone gives the right labels, because that now depends on `OnResume` instead of `OnCreate`.

@@ -1,8 +1,8 @@
 /*
  * Shows the diagnostics and settings menu for the current gateway: four buttons each open a
  * separate Raldetra screen, and on hybrid or heat-pump plants two of them get different labels.
- * The plant features are read once in OnCreate, so the labels match the plant as it was when the
- * screen was created.
+ * The plant features are read each time the screen resumes, so the labels match the plant of the
+ * gateway that is current when the menu comes to the front.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +20,11 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RaldetraDiagnosticsSettingActivity : FragmentActivityBase
     {
+        private Button _btnBoilerDiagnostic;
+        private Button _btnBoilerSettings;
+        private string _defaultBoilerDiagnosticText;
+        private string _defaultBoilerSettingsText;
+
         /// <summary>
         /// The content view must be set before the toolbar and button lookups, because FindViewById
         /// searches the inflated layout and finds nothing before it exists.
@@ -35,24 +40,46 @@
 
             var buttonInfo = FindViewById<Button>(Resource.Id.btn_SystemParams);
             buttonInfo.Click += BtnSystemInfoOnClick;
-            var btnBoilerDiagnostic = FindViewById<Button>(Resource.Id.btn_BoilerDiagnostics);
-            btnBoilerDiagnostic.Click += BtnBoilerDiagnosticClick;
-            var btnBoilerSettings = FindViewById<Button>(Resource.Id.btn_GasBoilerSettings);
-            btnBoilerSettings.Click += BtnBoilerSettingsOnClick;
+            _btnBoilerDiagnostic = FindViewById<Button>(Resource.Id.btn_BoilerDiagnostics);
+            _btnBoilerDiagnostic.Click += BtnBoilerDiagnosticClick;
+            _btnBoilerSettings = FindViewById<Button>(Resource.Id.btn_GasBoilerSettings);
+            _btnBoilerSettings.Click += BtnBoilerSettingsOnClick;
 
             var btnThermostatInfo = FindViewById<Button>(Resource.Id.btn_ThermostatInfo);
             btnThermostatInfo.Click += BtnThermostatInfoOnClick;
 
-            // Plant features are looked up by the gateway held in AppState at creation time;
-            // nothing here updates the labels if that gateway changes while the screen stays open.
+            // The layout holds the ordinary boiler labels. They are kept here, before anything
+            // overwrites them, so that they can be put back later.
+            _defaultBoilerDiagnosticText = _btnBoilerDiagnostic.Text;
+            _defaultBoilerSettingsText = _btnBoilerSettings.Text;
+        }
+
+        /// <summary>
+        /// OnResume also follows OnCreate, so the labels are set here both on first show and on
+        /// every return to this menu.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _UpdatePlantLabels();
+        }
+
+        private void _UpdatePlantLabels()
+        {
             PlantFeatures plantFeatures = Database._.PlantFeatures.Get(AppState._.CurrentGatewayId);
 
             // Either flag alone is enough, and only the text changes: the buttons still open the
             // same boiler settings and boiler diagnostic screens.
             if (plantFeatures.IsHybridSystem || plantFeatures.IsHpSystem)
             {
-                btnBoilerSettings.Text = Resources.GetText(Resource.String.Btn_HybridSettings);
-                btnBoilerDiagnostic.Text = Resources.GetText(Resource.String.BtnHybridDiagnostics);
+                _btnBoilerSettings.Text = Resources.GetText(Resource.String.Btn_HybridSettings);
+                _btnBoilerDiagnostic.Text = Resources.GetText(Resource.String.BtnHybridDiagnostics);
+            }
+            else
+            {
+                _btnBoilerSettings.Text = _defaultBoilerSettingsText;
+                _btnBoilerDiagnostic.Text = _defaultBoilerDiagnosticText;
             }
         }
 
